InitialSystemConfig always sets the same fixed update address, and it never sets RemoteAPIRequestURL at all. A site that runs its own update server or request service therefore needs a rebuilt client or extra code in the caller.

Let a site supply both addresses in an optional ClientConfig.xml next to the executable, using the elements HttpAutoUpdateUrl and RemoteAPIRequestURL under any root element. With no file, or with an element absent or blank, everything must behave as it does today. A damaged file or an unusable address must fail clearly, without leaving half-applied settings.

InitialSystemConfig assigns three literals to AutoUpdateData: the mode "HTTP", the XML name "AutoUpdateXML.xml" and one fixed update address. Nothing in it depends on where the client is installed. The comment above those assignments says as much: every call writes fixed values and replaces whatever was there before. An installation that needs another update address can only get it from code that runs after the call.

RemoteAPIRequestURL is in a worse position. It is a plain auto-property, and InitialSystemConfig does not touch it, so after initialisation it is still null unless some caller has assigned it. The header describes a remote request address as one of the client-wide settings kept here, yet the method that initialises the configuration has no source for it. Both values are facts about a deployment, so I want them to come from the deployment.

The natural source is a small XML file in the same folder the other paths are built from. I add a ConfigFilePath property beside TempPath, formatted from BasePath in the same style, pointing at ClientConfig.xml. I choose a separate file because I don't want to add meaning to any XML file the client already keeps in that folder; something else probably owns its layout, and I would have to check that before sharing it. The property is public so that a test or a support screen can find the file without repeating the name.

I limit the file to the two addresses. The mode and the XML name could be read the same way, but they describe how client and server talk to each other, not where the server is. The XML name is also joined to the temp folder to make a local path, so a free-form value there would need rules of its own. Keeping "HTTP" fixed also settles which addresses make sense: http and https, nothing else.

The order inside InitialSystemConfig matters. If I assigned the defaults first and then found a bad address, the shared instance would be left holding a mixture. So I load the file and check both addresses before the first assignment. If either step throws, AutoUpdateData and RemoteAPIRequestURL keep what they had. After that the three literals are assigned as today, and a configured address, if there is one, replaces the built-in one.

Take a file whose HttpAutoUpdateUrl is https://update.example/login_file/AutoUpdateDir/ with a slash at the end. Under the present lines the file is ignored and HttpAutoUpdateUrl becomes http://update.example/login_file/AutoUpdateDir. Under the new lines it becomes https://update.example/login_file/AutoUpdateDir, with the final slash gone. I trim it because AutoUpdate joins this value, a "/" and UpdateXmlName, so an untrimmed address would request a path with two slashes before AutoUpdateXML.xml. I do not trim RemoteAPIRequestURL, since I have no such knowledge of how it is joined, and a silent change there could surprise someone.

Now take a file where HttpAutoUpdateUrl is just ftp-server. Today that again has no effect. With the new code Uri.TryCreate rejects it as an absolute address, and ReadAddress throws an InvalidOperationException that names the element, the file and the value. An address with the ftp scheme parses but fails the scheme check, and ends in the same exception. Falling back to the built-in address would be the gentler choice, but it would quietly send a site's clients to the wrong server, and nobody would know why.

A damaged file follows the same principle. LoadConfigFile returns null only when File.Exists says there is no file. Once the file exists, XmlDocument.Load runs without a catch, so malformed or empty content surfaces as an XmlException, which carries the line and position. I considered wrapping it in another exception type, but that adds little beyond what it already says. Whether the login screen shows such an exception nicely still has to be checked; it can only occur at a site that has created the file.

Absent and blank elements both mean no override. ReadAddress returns null for a missing root, a missing element, or text that is empty after trimming, which lets a site ship a template with empty elements. The update address then stays at the built-in literal. RemoteAPIRequestURL is assigned only when an address was found, so a value a caller set earlier survives the call. The root element's name is not checked, as the two child names are what carry the meaning.

Existing callers keep working. LoginForm calls InitialSystemConfig and then passes HttpAutoUpdateUrl through ServerAddress.Apply, so a configured address goes through that step exactly as the built-in one does. Apply probably only adapts the server part, but it deserves a check with an https address. The launcher tests call the method and then assign their own update address, which still wins because it comes later. With no file in the folder, both get the same three values as now.

Some comments have to follow the behaviour. The remark about three fixed values stops being accurate, because the address may now come from the file, so I reword it while keeping the warning that earlier assignments are replaced. The header gains a mention of the optional file, and RemoteAPIRequestURL gets a summary saying when it is null and who sets it. XmlDocument and File need System.Xml and System.IO imported.

Tests should write ClientConfig.xml at ConfigFilePath and delete it afterwards, since the instance is shared. They should pin down these cases: no file gives the three present values and leaves RemoteAPIRequestURL alone; both addresses are picked up; a trailing slash is removed from the update address only; blank elements count as absent. One more should set recognisable values first, supply a good update address with a bad request address, and assert that the call throws and that none of those values has changed. That last test protects the read-before-assign order, which is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Keeps client-wide settings in one shared, lazily created instance: the login credentials set at
  * runtime, a remote request address, and paths built from the executable's folder. Callers reach
  * it only through Instance. InitialSystemConfig fills the fields of AutoUpdateData, which are
- * unset until it runs.
+ * unset until it runs, and applies the addresses given in an optional ClientConfig.xml.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using DallaTix.App_Code;
 
 namespace DallaTix
@@ -21,6 +23,10 @@
             AutoUpdateData = new ClientAutoUpdateInfo();
         }
 
+        /// <summary>
+        /// Null until a caller assigns it or InitialSystemConfig finds an address for it in
+        /// ClientConfig.xml.
+        /// </summary>
         public string RemoteAPIRequestURL { get; set; }
 
         public static ClientAppConfig Instance 
@@ -79,6 +85,18 @@
         }
 
         /// <summary>
+        /// Optional file with the addresses of this installation. Its root element may hold
+        /// HttpAutoUpdateUrl and RemoteAPIRequestURL.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get
+            {
+                return string.Format("{0}\\{1}", BasePath,"ClientConfig.xml");
+            }
+        }
+
+        /// <summary>
         /// 临时文件路径
         /// </summary>
         public string TempPath
@@ -94,16 +112,68 @@
         /// </summary>
         public void InitialSystemConfig()
         {
-            // Each call overwrites these three update settings with fixed values, replacing
-            // anything assigned to AutoUpdateData before it.
+            // Both addresses are read and checked before anything is assigned, so a bad file
+            // leaves the current settings untouched.
+            XmlElement root = LoadConfigFile();
+            string updateUrl = ReadAddress(root, "HttpAutoUpdateUrl");
+            string requestUrl = ReadAddress(root, "RemoteAPIRequestURL");
+
+            // Each call overwrites these three update settings, replacing anything assigned to
+            // AutoUpdateData before it. Only the address can come from the file.
             AutoUpdateData.UpdateMode = "HTTP";
             AutoUpdateData.UpdateXmlName = "AutoUpdateXML.xml";
             AutoUpdateData.HttpAutoUpdateUrl = "http://update.example/login_file/AutoUpdateDir";
+            if (updateUrl != null)
+            {
+                // AutoUpdate puts a "/" between this and the XML name, so none is kept here.
+                AutoUpdateData.HttpAutoUpdateUrl = updateUrl.TrimEnd('/');
+            }
+            if (requestUrl != null)
+            {
+                RemoteAPIRequestURL = requestUrl;
+            }
         }
 
         /// <summary>
         /// 当前自动更新数据
         /// </summary>
         public ClientAutoUpdateInfo AutoUpdateData { get; set; }
+
+        /// <summary>
+        /// Returns the root element of ConfigFilePath, or null when there is no such file.
+        /// Broken XML is not caught, so a damaged file never passes for a missing one.
+        /// </summary>
+        private XmlElement LoadConfigFile()
+        {
+            if (!File.Exists(ConfigFilePath))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            document.Load(ConfigFilePath);
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the address in the named child of root, or null when it is absent or blank.
+        /// Anything other than an absolute http or https address throws.
+        /// </summary>
+        private string ReadAddress(XmlElement root, string name)
+        {
+            XmlElement element = root == null ? null : root[name];
+            string value = element == null ? null : element.InnerText.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} in {1} is not an http or https address: {2}", name, ConfigFilePath, value));
+            }
+            return value;
+        }
     }
 }
